When today's daily gift is not ready yet, its item switches to the "not past" colours. That makes it look the same as every future day. The item receives the exact time left until the reward unlocks, but it never shows that time.

Players cannot tell how long they have to wait. The item also keeps looking locked after the wait ends, until the whole popup is rebuilt.

The current day's item should optionally show a live countdown of the remaining time, with a localizable format. When the countdown reaches zero, the item should switch to the ready look by itself.

SetParameters picks one of four looks. A future day gets the not-past background and the not-ready elements. The current day with no time left gets the past background and the ready elements. The current day with a positive wait of less than a day also gets the not-past background and the not-ready elements. Everything else is treated as already taken. The timeSpanUntilReward argument only decides which branch runs. Nothing stores it, and nothing displays it. So in the waiting case the only cue is the colour, and that colour is shared with every future day.

The item is also static after SetParameters returns. Suppose the popup stays open while the wait passes. The current day keeps its not-ready colours and coin tint until something calls SetParameters again. The item already has the exact span it needs to fix both problems, so the natural home for this behaviour is the item itself, not the popup.

I want an optional Text reference for the countdown label, plus an optional localization id for a format with one placeholder. If the id is empty, the label shows the bare time. If it is set, the item fetches the format through the same LocalizationManager call already used for the day text. Both fields are optional, and every use of the label is null-checked. Existing prefabs that do not assign it therefore behave exactly as before, apart from the colour flip described below.

To tick the label, I turn the span into an absolute target on entry: DateTime.UtcNow plus timeSpanUntilReward. Each frame, Update computes the remaining time from that target. One alternative is to subtract Time.unscaledDeltaTime from a stored span every frame, but that drifts while the app is suspended, because Update does not run then. Another is a coroutine, but StartCoroutine fails when SetParameters is called on an inactive object, which is likely when a popup fills its items before showing. With an absolute target, Update simply resumes with the correct value after the object is re-enabled. The base DailyGiftItem probably has no Update of its own. That still has to be checked so this one does not hide it.

Countdown state needs to be reset on every call. At the top of SetParameters, right after the secret-gun object is hidden, I call StopCountdown. That clears the running flag and hides the label. Only the branch for a current day with a positive wait under one day calls StartCountdown. This mirrors how the secret-gun object is handled: hidden first, turned back on only in one case. So a future day, a taken day or a ready day never shows a stale label.

For display, I round the remaining seconds up with Math.Ceiling. Rounding down would show 00:00:00 for up to a second while the reward is still locked. The string is hours, minutes and seconds, each as two digits, computed from the total seconds. The branch guarantees the wait is under one day, so hours never exceed 24. I also remember the last second shown, so the Text is only rewritten when the visible value changes, not on every frame.

Example one: day 3, currentDayReward 3, a wait of 2 hours 0 minutes 0.4 seconds. Today the item shows not-past colours and no time. With the change, the total is 7200.4 seconds, which ceils to 7201. That gives 2 hours, 0 minutes, 1 second, so the label reads "02:00:01", or that string placed into the localized format.

Example two: the same day with a wait of 0.5 seconds. It starts as "00:00:01". On the first frame where UtcNow passes the target, Update stops the countdown and applies the past background and ready elements. That is the same look the second branch gives when timeSpanUntilReward is zero or less.

The flip to ready has to respect the secret-gun override. Today that override sits inline at the end of SetParameters. It hides the amount and the taken icon, shows the secret-gun object, and sets _currencyReward to 0. SetRewardReadyElements turns _rewardAmount back on. If the countdown flipped the look without re-running the override, an unclaimed secret gun would suddenly show its amount. So I move the override into ApplySecretGunOverride, driven by a stored _secretGunPending flag. SetParameters computes the flag from sgReward.IsGunGiftRewarded() exactly as the old condition did, then calls the method. The countdown's flip calls the same method after the ready elements. The comment on that block needs updating to say the flag is kept for this reason.

GetCurrencyReward matters because the currency view reads it when the popup reports a reward. It then animates coins from GetCoinPosition. For a secret gun that is still pending, the value stays 0 both at setup and after a flip, since the method sets it again. For a normal currency reward, the flip never touches _currencyReward, so the amount set earlier in SetParameters still stands. GetCoinPosition is unchanged.

The flip only changes the item's appearance. Whether the reward may actually be claimed is still decided by the daily gift logic and the popup. Those probably re-check the time themselves. The item does not call anything new on them.

Edge cases I care about. A wait of exactly one day or more still falls into the final else branch, because the condition stays strictly below one day, so no countdown starts there. Calling SetParameters repeatedly always restarts cleanly, because StopCountdown runs first and resets the last-shown second to -1. With no label assigned, the countdown still runs and still flips the look at zero, just without text. Rewriting a label that is not shown is avoided because RefreshCountdownText returns early when the reference is null.

The doc comment on SetParameters should say that the waiting current day shows the optional countdown and turns ready once it runs out. That is now part of the method's behaviour. The comment about the secret-gun object being hidden first stays true. I add a matching one for the countdown being stopped first.

A test should pin down four things. First, the label text for a known span, such as 7200.4 seconds giving "02:00:01". Second, that the label is hidden for future, taken and ready days. Third, that when the target passes, a currency item gets the ready elements and keeps its amount. Fourth, that a pending secret-gun item keeps its amount hidden and reports 0 after the flip.

@@ -39,7 +39,20 @@
     [SerializeField]
     private Image _secretGunBackground;
 
+    // Optional label that counts down to the current day's reward while it is not ready yet.
+    [SerializeField]
+    private Text _countdownText;
+
+    // Optional localization id of a format with one placeholder for the remaining time.
+    [SerializeField]
+    private string _countdownFormatLocalizationId;
+
     private int _currencyReward;
+
+    private bool _isCountingDown;
+    private System.DateTime _rewardAvailableTimeUtc;
+    private int _lastShownCountdownSeconds = -1;
+    private bool _secretGunPending;
 
     public int GetCurrencyReward()
     {
@@ -48,12 +61,15 @@
 
     /// <summary>
     /// The day and currentDayReward values are both 1-based. The view state is chosen from how this
-    /// day compares with the current reward day.
+    /// day compares with the current reward day. While the current day's reward is still waiting, the
+    /// optional countdown label shows the remaining time and the item turns ready once it runs out.
     /// </summary>
     public override void SetParameters(int day, DailyGiftReward reward, int currentDayReward, System.TimeSpan timeSpanUntilReward)
     {
         // Hidden first so that only the unclaimed secret-gun case at the end turns it back on.
         _secretGunObject.SetActive(false);
+        // Stopped first so that only the waiting current-day case below starts it again.
+        StopCountdown();
 
         SGSecretGiftReward sgReward = reward as SGSecretGiftReward;
 
@@ -101,6 +117,7 @@
         {
             SetNotPastBackground();
             SetRewardNotReadyElements();
+            StartCountdown(timeSpanUntilReward);
         }
         else
         {
@@ -110,14 +127,23 @@
         }
 
         // Runs after the state branches so an unclaimed secret gun overrides them. The amount and
-        // taken icon are hidden, and no coins are reported for this item.
-        if(sgReward != null && !sgReward.IsGunGiftRewarded())
-        {
-            _rewardAmount.SetActive(false);
-            _rewardTakenIcon.SetActive(false);
-            _secretGunObject.SetActive(true);
-            _currencyReward = 0;
-        }
+        // taken icon are hidden, and no coins are reported for this item. The flag is kept so the
+        // same override is applied again when a running countdown turns the item ready.
+        _secretGunPending = sgReward != null && !sgReward.IsGunGiftRewarded();
+        ApplySecretGunOverride();
+    }
+
+    private void ApplySecretGunOverride()
+    {
+        if (!_secretGunPending)
+        {
+            return;
+        }
+
+        _rewardAmount.SetActive(false);
+        _rewardTakenIcon.SetActive(false);
+        _secretGunObject.SetActive(true);
+        _currencyReward = 0;
     }
     
     private void SetPastBackground()
@@ -164,4 +190,81 @@
     {
         return _coinIcone.transform.position;
     }
+
+    private void Update()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        System.TimeSpan remaining = _rewardAvailableTimeUtc - System.DateTime.UtcNow;
+
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            // The wait is over: show the same look as a current day whose reward is ready.
+            StopCountdown();
+            SetPastBackground();
+            SetRewardReadyElements();
+            ApplySecretGunOverride();
+            return;
+        }
+
+        RefreshCountdownText(remaining);
+    }
+
+    private void StartCountdown(System.TimeSpan timeSpanUntilReward)
+    {
+        _isCountingDown = true;
+        _rewardAvailableTimeUtc = System.DateTime.UtcNow + timeSpanUntilReward;
+        _lastShownCountdownSeconds = -1;
+
+        if (_countdownText != null)
+        {
+            _countdownText.gameObject.SetActive(true);
+        }
+
+        RefreshCountdownText(timeSpanUntilReward);
+    }
+
+    private void StopCountdown()
+    {
+        _isCountingDown = false;
+        _lastShownCountdownSeconds = -1;
+
+        if (_countdownText != null)
+        {
+            _countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshCountdownText(System.TimeSpan remaining)
+    {
+        if (_countdownText == null)
+        {
+            return;
+        }
+
+        // Rounded up so the label never reads zero while the reward is still waiting.
+        int totalSeconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+
+        if (totalSeconds == _lastShownCountdownSeconds)
+        {
+            return;
+        }
+
+        _lastShownCountdownSeconds = totalSeconds;
+
+        string time = string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+
+        if (!string.IsNullOrEmpty(_countdownFormatLocalizationId))
+        {
+            string format = SingletonMB<LocalizationManager>.instance.GetLocalizedString(_countdownFormatLocalizationId);
+            _countdownText.text = string.Format(format, time);
+        }
+        else
+        {
+            _countdownText.text = time;
+        }
+    }
 }
